The full-screen video view can get stuck. If the video file cannot be opened, if the player reports a load or decode error, or if playback simply never begins, the loading image stays up forever. The end callback never runs and IsFinished never turns true, so a caller waiting on the video waits indefinitely. The player should give up in these cases and finish the same way a skip or the natural end does. It should also have a configurable limit on how long a video may take to start, and that limit should be possible to turn off.

Play activates the view, fades the canvas group in and shows the loading image. It points the MediaPlayer at the chosen path, registers OnPlayerEvent and calls OpenVideoFromFile with autoplay off. From then on everything depends on player events. ReadyToPlay calls Control.Play. Started fades the display to white, hides the loading image and calls onVideoStarted. FinishedPlaying calls Stop. Stop restores volumes, sets isFinished and hides; Hide's fade-out closes the video, deactivates the object and calls onVideoEnd. The button is the only other way out, and it also calls Stop.

The gap is that every route to Stop assumes the player behaves. OnPlayerEvent's switch has no Error case. A load failure or a decode failure is ignored, and after it no ReadyToPlay, Started or FinishedPlaying will arrive. The return value of OpenVideoFromFile is discarded, so a path the player refuses outright looks the same as one that is still loading. When no events come, the view shows the loading image indefinitely and isFinished stays false. ApplicationManager polls videoView.IsFinished to decide when to move on, so it would wait forever. Only a user who thinks to tap the button can break the loop.

What I want is for these cases to end the video exactly as a skip does. Stop already does the right things: it restores audio, flags IsFinished, fades out, closes the video and calls onEnd once. So failures should route into Stop, not into a separate failure path with its own callback. Adding an error callback would change the Play signature that ApplicationManager, MapView and the tests call. It would also force every caller to handle a case that, for them, just means "the video is over".

Three triggers lead there. The first is a false return from OpenVideoFromFile; then Play ends the view at once and returns. The second is an Error event from the player. The third is a start timeout: a new serialized startTimeout, in seconds, counted from the moment the file is opened until Started arrives. The timeout catches players that stall without reporting anything. A value of zero disables it, for projects that prefer to wait. I default it to 10 seconds and bound it with a Range attribute, matching how fadesDuration is declared.

For the timer I use DOVirtual.DelayedCall with ignoreTimeScale set to true. DOTween is already this file's tool for all timing, and a coroutine would need a new import. Ignoring time scale matters, because a paused game with timeScale 0 would otherwise never time out. I keep the tween in a field so it can be killed. group.DOKill in Hide would not reach it, since a delayed call has no target. OnDestroy's DOTween.KillAll still kills it if the view is destroyed mid-wait.

The timer has to be cancelled in three places. The first is Started, so a slow but working video is not cut off after it begins. The second is Stop, so a user skip or a natural finish does not leave a pending call behind. The third is the start of Play, where isFinished is reset, so a timer from an earlier Play cannot end the new one. The timer is armed only after OpenVideoFromFile succeeds. That way an immediate failure does not also leave a timeout running.

I route every failure through a small private Abort that does nothing if isFinished is already true, and otherwise calls Stop. Stop itself tolerates a second call: Hide kills the running fade before starting a new one, so onEnd still fires once. Even so, a late Error arriving while the view is already fading out would restart the fade and call UpdateVolumes again for nothing. The guard keeps a view that is already stopping on its current path. Stop itself stays public and unguarded, because the button and FinishedPlaying use it as they do today.

An Error can also arrive after Started, for example when decoding fails mid-file. Then the view would otherwise sit on a frozen frame until someone taps it. Aborting there is the same behaviour a user would choose, so the Error case does not check whether playback had started. onVideoStarted has already been called in that case. onVideoEnd follows, which is the normal order callers expect.

Take a video whose file is missing, with startTimeout at 10 and fadesDuration at 0.25. Today, if OpenVideoFromFile returns false, the panel fades to alpha 1, the loading image shows, and nothing else ever happens: IsFinished is false indefinitely and onEnd never runs. With the change, Play sees the false return and calls Abort. isFinished was just set to false, so Stop runs. Hide kills the fade-in and fades from the current alpha to 0 over 0.25 seconds. Then the video is closed, the object deactivated and onEnd invoked, with IsFinished true from the moment Stop runs.

Take instead a file that opens but never reaches Started and raises no error. Today that is the same endless loading screen. With the change, 10 seconds of real time after the open, the delayed call fires. It clears its own reference and aborts, and the result is the same fade-out and onEnd. If the user taps the button at second 3, Stop kills the pending call, so nothing fires at second 10. If Started arrives at second 2, the call is killed and the video plays normally to its end.

Existing callers keep what they get today. Play's signatures and IsFinished are unchanged. A working video follows exactly the old sequence, because the only extra work on that path is arming and killing a timer. The test that checks the "started" then "ended" order is unaffected. The one caller-visible difference is that a broken or stalled video now ends with onEnd, IsFinished true and restored volumes, where it used to hang. ApplicationManager's wait on IsFinished is probably the main beneficiary.

The header comment describes the ways the view reaches Stop. It needs to mention the error and timeout routes, so it stays accurate. The comment in Play about playback starting on ReadyToPlay remains true. I add a short comment on the failed-open branch and on the Error case explaining why the view closes there instead of waiting.

Tests should pin down four things. A failed open calls onEnd and sets IsFinished without Started. An Error event before Started does the same. With a short startTimeout and no events, onEnd arrives once after the delay, and it does not arrive if Started or Stop comes first. A second Play cancels the first call's pending timeout. A startTimeout of zero should leave a stalled view waiting, as today.

@@ -3,8 +3,10 @@
  * loading image, opens the file and waits for player events. ReadyToPlay starts playback, Started
  * fades the picture in and then calls onStarted, and FinishedPlaying or a button press calls Stop.
  * Stop restores audio volumes and fades the panel out; after that the video is closed, the object
- * deactivated and onEnd called. Callbacks are held in fields, so a new Play replaces those from an
- * earlier call.
+ * deactivated and onEnd called. If the file cannot be opened, the player reports an error, or the
+ * picture has not started within startTimeout seconds, Stop is called as well, so onEnd still
+ * arrives and IsFinished turns true instead of the loading image staying up forever. Callbacks are
+ * held in fields, so a new Play replaces those from an earlier call.
  */
 using System;
 using TorveLix.Perudo.Audio;
@@ -40,6 +42,13 @@
         [Range(0f, 1f)]
         private float fadesDuration = 0.25f;
 
+        // Seconds of real time a video may take to reach its Started event before the view gives
+        // up and stops as if it had finished. Zero waits forever.
+        [SerializeField]
+        [Range(0f, 60f)]
+        private float startTimeout = 10f;
+        private Tween startTimeoutCall;
+
         private bool isFinished = false;
         public bool IsFinished => isFinished;
 
@@ -70,6 +79,8 @@
             button.onClick.AddListener(Stop);
 
             isFinished = false;
+            // A timeout left over from an earlier Play must not end this one.
+            CancelStartTimeout();
             // The picture starts transparent and is faded to white only on the Started event, so
             // the loading image is what shows until then.
             display.color = Color.clear;
@@ -83,7 +94,14 @@
             // The same clearing keeps OnPlayerEvent from being registered twice across Play calls.
             player.Events.RemoveAllListeners();
             player.Events.AddListener(OnPlayerEvent);
-            player.OpenVideoFromFile(player.m_VideoLocation, player.m_VideoPath, false);
+            if (!player.OpenVideoFromFile(player.m_VideoLocation, player.m_VideoPath, false))
+            {
+                // Nothing will ever be reported for a file that could not be opened, so the view
+                // closes at once instead of leaving the loading image up.
+                Abort();
+                return;
+            }
+            ArmStartTimeout();
         }
 
         void OnPlayerEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
@@ -94,6 +112,7 @@
                     mp.Control.Play();
                     break;
                 case MediaPlayerEvent.EventType.Started:
+                    CancelStartTimeout();
                     display.DOColor(Color.white, fadesDuration).OnComplete(() => {
                         loading.gameObject.SetActive(false);
                         onVideoStarted?.Invoke();
@@ -102,16 +121,54 @@
                 case MediaPlayerEvent.EventType.FinishedPlaying:
                     Stop();
                     break;
+                case MediaPlayerEvent.EventType.Error:
+                    // A load or decode failure is followed by no further events, so the view is
+                    // closed rather than kept on the loading image or a frozen frame.
+                    Abort();
+                    break;
             }
         }
 
         public void Stop()
         {
+            CancelStartTimeout();
+
             //Restore Audio
             AudioManager.Instance.UpdateVolumes();
             
             isFinished = true;
             Hide();
+        }
+
+        private void Abort()
+        {
+            // A view that is already stopping keeps its running fade and its single onEnd.
+            if (isFinished)
+                return;
+            Stop();
+        }
+
+        private void ArmStartTimeout()
+        {
+            if (startTimeout <= 0f)
+                return;
+            // Real time is used so a paused time scale cannot keep the view waiting.
+            startTimeoutCall = DOVirtual.DelayedCall(startTimeout, OnStartTimedOut, true);
+        }
+
+        private void CancelStartTimeout()
+        {
+            if (startTimeoutCall != null)
+            {
+                startTimeoutCall.Kill();
+                startTimeoutCall = null;
+            }
+        }
+
+        private void OnStartTimedOut()
+        {
+            startTimeoutCall = null;
+            Abort();
         }
 
         public override void Show()
